When the door loading prefab has to be instantiated from Resources, the UIManager keeps only the DoorManager component, which sits on a child of the prefab instance. On destroy it removes only that child, so the rest of the prefab instance stays behind in the scene. The whole instance the manager created should be cleaned up with it, and a door found in the scene should be handled as it is today.

Init finds an existing DoorManager or instantiates the "Prefabs/UI/DoorLoading/Doors" prefab. It then keeps only the result of GetComponentInChildren<DoorManager>() and throws away the instance root that Instantiate returned. The comment there says the DoorManager sits on a child of the instantiated prefab. OnDestroy calls DestroyImmediate(doorManager.gameObject), which removes that child and whatever is below it. The root and any siblings of the door object stay alive. Every UIManager that instantiates the prefab and is later destroyed leaves one such orphaned root in the hierarchy. OnDestroy's own comment says the door object is destroyed together with this manager, so the intent is clear and the code only half meets it.

The fix is to remember the root GameObject that Instantiate returns and destroy that root in OnDestroy. The other option is to walk up from doorManager.transform.root when tearing down, but that is wrong for the case where FindObjectOfType picked up a DoorManager placed in the scene. Its root could be some unrelated scene object that this manager never created and must not delete. Keeping an explicit reference to the instance we made ties the cleanup to ownership. The found-in-scene case then keeps its current behaviour of destroying only the DoorManager's own object.

I declare the field next to OnDestroy, the same way canvsInstance sits next to its property. That keeps the change to the two places that matter. OnDestroy destroys the root first when there is one, then destroys doorManager.gameObject if it is still alive. After DestroyImmediate on the root, Unity's overloaded null check treats a DoorManager that lived under it as null, so nothing is destroyed twice. A DoorManager found in the scene, or one that somehow ended up outside the root, is still removed on its own object. If GetComponentInChildren returned a component on the root itself, the root and the door object are the same GameObject and one destroy covers it. When the prefab failed to load, both references are null and OnDestroy does nothing, as now. DoorManagerInstance still returns the same component, so PlaySoundManager's subscription to OnFullDoorOpened is unaffected.

Take an instantiated prefab whose root (probably named "Doors(Clone)") has a child holding the DoorManager. Today OnDestroy removes the child and "Doors(Clone)" remains, holding anything else the prefab carried. With the new lines, the whole "Doors(Clone)" hierarchy goes. In a scene that already contains a DoorManager, Init never instantiates, the root reference stays null, and only the DoorManager's object is destroyed, exactly as before.

A test should destroy a UIManager that instantiated the prefab and check that no instance root remains. A second test should destroy one that reused a scene DoorManager under a parent object and check that the parent survives while the door object is gone. The comments in Init and OnDestroy need to describe the kept root and the two cleanup paths.

@@ -126,8 +126,10 @@
             if (doorPrefab != null)
             {
                 // The DoorManager sits on a child of the instantiated prefab, and its object is
-                // switched off right after creation.
-                doorManager = Instantiate(doorPrefab).GetComponentInChildren<DoorManager>();
+                // switched off right after creation. The instance root is kept so that the whole
+                // prefab instance can be destroyed together with this manager.
+                doorInstanceRoot = Instantiate(doorPrefab);
+                doorManager = doorInstanceRoot.GetComponentInChildren<DoorManager>();
                 doorManager.gameObject.SetActive(false);
             }
         }
@@ -355,15 +357,27 @@
             EventSystem.current.currentInputModule.enabled = true;
     }
     
+    // Root of the door prefab instance created in Init; it stays null when the DoorManager was
+    // found in the scene instead.
+    private GameObject doorInstanceRoot;
+
     private void OnDestroy()
     {
-        // The door object is a separate scene object, so it is destroyed together with this
-        // manager, whether it was found in the scene or instantiated.
+        // An instantiated door prefab is destroyed from its root, because the DoorManager sits on
+        // a child and destroying only that child would leave the rest of the instance behind.
+        if (doorInstanceRoot != null)
+        {
+            DestroyImmediate(doorInstanceRoot);
+            doorInstanceRoot = null;
+        }
+
+        // A DoorManager found in the scene is destroyed on its own object only, leaving its
+        // parents alone; one that lived under the destroyed root already counts as null here.
         if (doorManager != null)
         {
             DestroyImmediate(doorManager.gameObject);
-            doorManager = null;
-        }
+        }
+        doorManager = null;
     }
 
     #endregion
